The advanced search picker does not keep up with the selected search. After a search is edited, the combo box tooltip still shows the old description and RDL until another item is picked. Selecting a search without a rule leaves the previous search's tooltip in place. Edit and Delete stay clickable when they cannot apply, and Delete even offers to remove the None entry.

The tooltip should always describe the current selection, with the general help text when there is no rule to describe. Edit and Delete should be available only for searches they can act on, and None must never be editable or deletable.

The tooltip on the combo box is worked out in one place only, the selection changed handler. It reads the selected item, returns at once if that is null, uses the general text for the item whose ID is "-1", and otherwise builds a text from the rule's description and RDL. Nothing else sets it in the code I am changing, so the tooltip is only as fresh as the last change of selection.

That is the cause of the stale text after an edit. When the query builder returns true, the edit handler assigns the selected search's rule to itself to refresh the rule display, but the selected item is still the same object. The combo box has no reason to raise a selection change, so the tooltip built before the dialog opened stays up.

Take a search with ID "7", description "Open items" and RDL "status = open". Selecting it gives a tooltip with "Open items", a blank line, then "status = open". If the user changes the description to "Closed items" and the RDL to "status = closed", the present code goes on showing the first pair until another item is picked and this one is picked again. With the new code the tooltip is rebuilt as soon as the dialog is accepted and shows "Closed items" over "status = closed".

The second gap is in the handler itself. A search whose rule is null falls through without touching the tooltip, and a comment there admits as much. If "7" is selected first and then a search "8" without a rule, the user hovers over "8" and reads about "7". The null selection has the same weakness, because the early return also leaves the old text standing. A wrong description is worse than a general one, so I want both cases to fall back to the Review_AdvancedSearchComboToolTip text already used for None.

The third gap concerns the buttons. The edit handler checks for a selection and a rule, and if either is missing the click does nothing, with no sign to the user why. The delete handler checks only that something is selected and is in the list before it asks for confirmation. The None entry is a real AdvancedSearch object with ID "-1", and it is probably a member of that same collection, since the combo box appears to be filled from it. In that case Delete asks the user to confirm removing None and then goes ahead.

These three belong together because each is a failure to follow the selected item. I therefore want one method that reads the combo box selection and sets the tooltip and the enabled state of both buttons. The selection handler calls it, the edit handler calls it after an accepted dialog, and the constructor calls it once so that the control starts in a consistent state.

A smaller fix would be to clear the selection and set it again after an edit, which would make the existing handler run. I prefer not to do that. It would push a null through whatever is bound to the selection and could trigger work elsewhere, all for the sake of a tooltip. Listening for property changes on the search is another route, but it would need subscribing and unsubscribing as the selection moves, and it relies on notifications I would first have to confirm. A direct call after the dialog is enough for the change this control makes itself.

The rules for what can be edited and deleted need to be shared between the buttons and the click handlers, or they will drift apart. One small check says whether a search is a saved one, meaning it is not null and its ID is not "-1". A second adds that it must have a rule. Delete depends on the first and Edit on the second, so a saved search without a rule can still be deleted although there is nothing to open for editing.

I keep the checks in the click handlers even though the buttons will be disabled. The buttons follow the item in the combo box, while the handlers act on the view model's selected search. Those two are probably bound to each other, but the handler is where the action happens and should not rest on that. The delete handler also keeps its test that the search is still in the collection, so the confirmation appears only after all the earlier checks pass.

With None selected, the present delete condition sees a non-null search, probably finds it in the list, and opens the confirmation. Under the new condition the comparison with "-1" makes the first check false and && stops there, so no dialog appears. For the search with ID "7" the first check is true and the path through the membership test to the confirmation is the same as before. On the edit side, None is now refused by its ID as well, even if it happened to carry a rule.

The value "-1" is now needed in a check that several paths share, so it gets a named constant instead of a bare literal. Its meaning does not change. A freshly created search whose ID is empty or null is not equal to "-1", so it counts as saved, can be deleted, and can be edited if it has a rule. I compare against the one special value on purpose and do not demand a filled-in ID.

Calling the refresh from the constructor has a visible effect: before anything is selected, Edit and Delete are disabled and the combo box already carries the general tooltip. The call has to come after InitializeComponent, because it touches the named controls, and it sits after the event subscriptions. It does not read the view model, which may well not be assigned that early. When the list is bound and a selection arrives, the handler runs and enables what applies. One thing to check is that the markup does not bind IsEnabled on these two buttons, because a value set from code would replace such a binding.

The wording of the tooltips stays as it is. A rule with a description still gives the description, a blank line and the RDL, and a rule with an empty description still gives the RDL alone. That second form matters after an edit too: if the user clears the description of "7", the refreshed tooltip must drop to just the RDL and not keep the old heading.

Tests should pin down the state for each kind of selection. Null and None give the general tooltip with both buttons disabled, a saved search without a rule gives the general tooltip with only Delete enabled, and a saved search with a rule gives its own text with both enabled. One case should move from a search with a rule to one without and check that the earlier text is gone. Another should accept an edit without changing the selection and check that the new description and RDL appear. A last one should invoke Delete with None selected in the view model and check that no confirmation is requested and the collection is unchanged.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public partial class AdvancedSearchControl : ReviewUserControlBase
 	{
+		#region private constants
+
+		/// <summary>
+		/// ID of the None item, which stands for no advanced search
+		/// </summary>
+		private const string NoneSearchId = "-1";
+
+		#endregion private constants
+
 		#region constructors
 
 		/// <summary>
@@ -28,6 +37,9 @@
 			this.DeleteButton.Click += new RoutedEventHandler(DeleteButton_Click);
 
 			this.AdvancedSearchesComboBox.SelectionChanged += new SelectionChangedEventHandler(AdvancedSearchesComboBox_SelectionChanged);
+
+			// No selection event has been handled yet, so the starting state is set here.
+			this.RefreshSelectionDisplay();
 		}
 		#endregion constructors
 
@@ -35,40 +47,14 @@
 
 		/// <summary>
 		/// selection changed event for the combobox
-		/// set the tooltip based on the select advanced search item
+		/// set the tooltip and the Edit and Delete buttons based on the selected advanced search
+		/// item
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void AdvancedSearchesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// SelectedItem is cast directly, so the bound list may hold only AdvancedSearch
-			// objects.
-			AdvancedSearch advancedSearch = (AdvancedSearch)this.AdvancedSearchesComboBox.SelectedItem;
-
-			//nothing is selected during initial load
-			if (advancedSearch == null)
-				return;
-
-			//use a different tooltip for the None item
-			if (advancedSearch.ID == "-1")
-			{
-				this.AdvancedSearchesComboBox.ToolTip = new Common.WrappingToolTip(RRes.Get("Review_AdvancedSearchComboToolTip"));
-				return;
-			}
-
-			RuleEntity rule = advancedSearch.Rule;
-
-			// When the selected search has no rule, the tooltip from the previous selection is
-			// left as it was.
-			if (rule != null)
-			{
-				// The description and the RDL are separated by a blank line, e.g. "Open
-				// items\r\n\r\n<rdl>".
-				if (!string.IsNullOrEmpty(rule.Description))
-					this.AdvancedSearchesComboBox.ToolTip = new Common.WrappingToolTip(string.Format("{0}\r\n\r\n{1}", rule.Description, rule.RDL));
-				else
-					this.AdvancedSearchesComboBox.ToolTip = new Common.WrappingToolTip(rule.RDL);
-			}
+			this.RefreshSelectionDisplay();
 		}
 
 		/// <summary>
@@ -78,9 +64,9 @@
 		/// <param name="e"></param>
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The confirmation dialog is only shown once a selection exists and is still in the
-			// list, because && stops at the first false check.
-			if (this.ViewModel.SelectedAdvancedSearch != null
+			// The confirmation dialog is only shown for a saved search that is still in the list,
+			// because && stops at the first false check. The None item never gets that far.
+			if (IsSavedSearch(this.ViewModel.SelectedAdvancedSearch)
 				&& this.ViewModel.AdvancedSearches.Contains(this.ViewModel.SelectedAdvancedSearch)
 				&&
 				ReviewViewHelpers.AskForConfirmation(
@@ -103,15 +89,17 @@
 		/// <param name="e"></param>
 		private void EditButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The dialog is opened only for a search that has a rule. Its ID is passed so the
-			// dialog knows which saved search it is editing.
-			if (this.ViewModel.SelectedAdvancedSearch != null
-				&& this.ViewModel.SelectedAdvancedSearch.Rule != null
+			// The dialog is opened only for a saved search that has a rule. Its ID is passed so
+			// the dialog knows which saved search it is editing.
+			if (IsSavedSearchWithRule(this.ViewModel.SelectedAdvancedSearch)
 				&&
 				this.ShowQueryBuilder(this.ViewModel.SelectedAdvancedSearch.Rule, this.ViewModel.AdvancedSearches, this.ViewModel.SelectedAdvancedSearch.ID))
 			{
 				//refresh our rule display
 				ViewModel.SelectedAdvancedSearch.Rule = ViewModel.SelectedAdvancedSearch.Rule;
+
+				// The same item stays selected, so no selection event rebuilds the tooltip.
+				this.RefreshSelectionDisplay();
 			}
 		}
 
@@ -155,5 +143,57 @@
 			return (view.ShowDialog() ?? false);
 		}
 		#endregion private events
+
+		#region selection helpers
+
+		/// <summary>
+		/// false when nothing is selected and for the None item, true for every other search
+		/// </summary>
+		private static bool IsSavedSearch(AdvancedSearch advancedSearch)
+		{
+			return advancedSearch != null && advancedSearch.ID != NoneSearchId;
+		}
+
+		/// <summary>
+		/// true for a saved search that has a rule to describe and to edit
+		/// </summary>
+		private static bool IsSavedSearchWithRule(AdvancedSearch advancedSearch)
+		{
+			return IsSavedSearch(advancedSearch) && advancedSearch.Rule != null;
+		}
+
+		/// <summary>
+		/// brings the tooltip and the Edit and Delete buttons in line with the selected item
+		/// </summary>
+		private void RefreshSelectionDisplay()
+		{
+			// SelectedItem is cast directly, so the bound list may hold only AdvancedSearch
+			// objects.
+			AdvancedSearch advancedSearch = (AdvancedSearch)this.AdvancedSearchesComboBox.SelectedItem;
+
+			this.AdvancedSearchesComboBox.ToolTip = CreateToolTip(advancedSearch);
+			this.EditButton.IsEnabled = IsSavedSearchWithRule(advancedSearch);
+			this.DeleteButton.IsEnabled = IsSavedSearch(advancedSearch);
+		}
+
+		/// <summary>
+		/// builds the combobox tooltip for the given search, which may be null
+		/// </summary>
+		private static Common.WrappingToolTip CreateToolTip(AdvancedSearch advancedSearch)
+		{
+			//use the general tooltip when there is no rule to describe
+			if (!IsSavedSearchWithRule(advancedSearch))
+				return new Common.WrappingToolTip(RRes.Get("Review_AdvancedSearchComboToolTip"));
+
+			RuleEntity rule = advancedSearch.Rule;
+
+			// The description and the RDL are separated by a blank line, e.g. "Open
+			// items\r\n\r\n<rdl>".
+			if (!string.IsNullOrEmpty(rule.Description))
+				return new Common.WrappingToolTip(string.Format("{0}\r\n\r\n{1}", rule.Description, rule.RDL));
+
+			return new Common.WrappingToolTip(rule.RDL);
+		}
+		#endregion selection helpers
 	}
 }
